Comparing two file type settings reports them as different when their Protect flags differ only in letter case, such as "true" and "True". Both spellings carry the same flag, so such settings should compare as equal. Otherwise callers see a change where none exists.

Protect is documented as telling whether the setting may be changed, so it is a yes/no flag held as a string. The comparison nevertheless treats it as free text: once both sides are non-null it calls obj.Protect.Equals(this.m_Protect), which is ordinal and case-sensitive. The existing comment even states that "true" and "True" are different. That is a poor fit for a flag, because the two spellings arise naturally in .NET: bool.ToString() gives "True", while XML booleans are written "true". A setting built in code and one read from a document can therefore probably disagree on spelling alone.

I compare with the static string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters, since the result must not depend on the regional settings of the machine. Parsing both sides to bool is the other obvious route, but it forces a decision about text that does not parse, and nothing here says what such text should mean. Lowercasing the text when it is stored would also work, but it would alter what callers read back and what gets written out, which is a far larger effect than a comparison needs.

The static call also accepts nulls: two nulls are equal, and null against any string is not. That is exactly what the present pair of null checks gives, so one condition can replace both branches. Null against "false" stays unequal, because a missing flag is not evidently the same as an explicit one.

With "true" on one side and "True" on the other, the present lines return false; the new ones move on to the FileTypeSelectionItem check. With "true" and "false", both return false. A test should pin down those two pairs, plus null with null and null with "true", keeping everything else in the settings identical. The summary on Protect should mention the rule too, since callers who rely on the comparison will notice it.

@@ -88,19 +88,11 @@
                     }
                 }
                 // Protect
-                if ((this.m_Protect == null && obj.Protect != null)
-                    || (this.m_Protect != null && obj.Protect == null))
+                // Protect is a flag held as text, so values that differ only in case, such as
+                // "true" and "True", are the same. Two nulls are equal, null and a string are not.
+                if (!string.Equals(this.m_Protect, obj.Protect, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
-                }
-                else if (this.m_Protect != null && obj.Protect != null)
-                {
-                    // Protect is compared as text with ordinal comparison, so values that differ
-                    // only in case, such as "true" and "True", are different.
-                    if (!obj.Protect.Equals(this.m_Protect))
-                    {
-                        return false;
-                    }
                 }
                 // FileTypeSelectionItem
                 if ((this.m_FileTypeSelectionItem == null && obj.FileTypeSelectionItem != null)
@@ -139,6 +131,7 @@
 
         /// <summary>
         /// 変更可かどうか
+        /// (値比較では大文字と小文字を区別しません)
         /// </summary>
         public  string Protect
         {
